The database information check never fills in the database size, the list of tables or the row count. DbSize always reads "NA", DbTableNames is null and DbCount is 0, even after a successful info check. The check should also report the database size and the space held by unused pages. It should list the user tables with the row count of each and the total. A table that cannot be counted should be reported and should not stop the rest. This tells someone analysing a backup how big each database is, what it contains and whether it carries wasted space.

DbInfoCheck runs three pragmas today on the shared connection: page_size, temp_store and journal_mode. It stores page_size as text with a " B" suffix, maps temp_store to a word and copies journal_mode as it is. The class also declares dbSize, dbTableNames and dbCount and exposes them through DbSize, DbTableNames and DbCount. The field comments admit the gap. dbSize "stays NA until some code assigns a real value", and neither constructor sets dbTableNames or dbCount, so those getters return null and 0. Probably nothing else in the class assigns them either. A caller that asks for them after an info check gets placeholders. The info check is the natural owner of these values, because it already has the open connection and a command to reuse.

SQLite gives the size directly: page_count times page_size is the size of the database in bytes, and freelist_count times page_size is the space held by unused pages. page_size is already read. So I keep its value in a local long, pageSize, that starts at 0, alongside the existing text. The stored dbPageSize text stays exactly as before, because a long's ToString gives the same digits as the int it came from. Then I read page_count and freelist_count the same way the other pragmas are read: a reader, a while loop, Close. The results go into two new long fields, dbPageCount and dbFreePages.

I could also work out the size from the file on disk. I prefer the pragma way. It needs no file system access, it matches what SQLite itself considers the database, and it is consistent with how the rest of this method already works. I also compute the free space size. It is a different number that says something about the database (wasted space that a vacuum would reclaim), and it costs one more pragma.

Both sizes need a readable format. dbPageSize uses "N B", so below 1024 bytes I keep that form. Above it I use one decimal place and KB, MB or GB with 1024 steps. I format with CultureInfo.InvariantCulture, so the decimal separator does not depend on the machine's regional settings. That needs a using for System.Globalization. Take a database with page size 4096, page_count 250 and freelist_count 10. Today DbSize reads "NA". With the new lines it reads "1000.0 KB" (1,024,000 bytes divided by 1024), and DbFreeSize reads "40.0 KB" (40,960 bytes). If page_size returns no row, pageSize stays 0 and both size strings stay "NA" rather than showing a wrong zero.

For the tables I query sqlite_master for rows of type 'table' whose name does not begin with "sqlite_", ordered by name. I use substr(name, 1, 7) <> 'sqlite_' and not a LIKE. In LIKE the underscore is a wildcard and would also hide a user table such as "sqliteX". Views and indexes are left out because they hold no rows of their own. The list is cleared before it is filled. That way calling DbInfoCheck twice on the same object does not list every table twice.

Each table is then counted with SELECT COUNT(*). The table name goes inside double quotes, with any double quote inside it doubled, so names with spaces, dots or reserved words still work. The count for each table goes into a new Dictionary<string, long>, and the total goes into dbCount. dbCount is a long and DbCount returns a long, so a total of rows fits that type better than a table count would. The table count is already available as DbTableNames.Count anyway.

Some tables cannot be counted. The clearest case is a virtual table whose module is not loaded in this build. SELECT on it throws a SQLiteException. If that exception reached the outer catch, the whole info check would return false and dbOk would be set to false, even though the database is fine. So each count has its own try and catch. A failing table is stored as -1, is reported through AddError with the same "*** Information Check ***" header the outer catch uses plus the table name, and is left out of the total. The loop then continues. The outer catch is unchanged and still handles failures of the pragmas or of the sqlite_master query. I update the comment before return true so it mentions that per-table failures are reported and do not fail the check.

The constructors now start dbTableNames as an empty list, dbTableCounts as an empty dictionary, dbCount and the page counters as 0, and dbFreeSize as "NA". A caller that reads DbTableNames before any check now gets an empty list instead of null. That is a visible difference, but a safer one: a foreach over the list simply does nothing. I put these assignments right after the xbk assignment in each constructor. That line is the one place where the two constructors differ, so the new defaults are easy to find in both. The constructor comment about sharing the same defaults stays true because both get the same lines.

Display code will want the per-table figures in readable form. The info box already builds its text with "\r\n" separators. So I add a DbTableReport property that gives one line per table in list order, such as "alarm: 3", or "name: error" when the count is -1 or missing. Missing is possible if an exception other than a SQLiteException ended the check after the names were read but before counting finished. The new public surface is DbFreeSize, DbPageCount, DbFreePages, DbTableCounts and DbTableReport. The existing getters keep their names and types. The summary above the getters says callers get the shared list and DataSet instances, so I extend it to mention the dictionary too.

Take a second example: tables "alarm" with 3 rows, "trend" with 1200 rows, and a virtual table "ftsidx" that cannot be opened. Today, after DbInfoCheck, DbTableNames is null and DbCount is 0. With the new lines DbTableNames is ["alarm", "ftsidx", "trend"] and DbCount is 1203. DbTableCounts maps ftsidx to -1. AddError receives "*** Information Check ***\nTable ftsidx: " followed by the SQLite message. DbInfoCheck still returns true and leaves dbOk as it was.

Two interactions need care. DbCheck clears sqlError before it runs the integrity check, so an info check run first cannot spoil DbCheck's "ok" comparison. An info check run after DbCheck on a database with an uncountable table does add text to sqlError. That is intended, because the problem should be reported, but SqlError is then no longer empty for that object. Also, readers are closed after every pragma as before, and the counting uses ExecuteScalar, so no new reader is left open on the shared connection.

The header comment at the top of the class says DbInfoCheck reads page size, temp store and journal mode. That would no longer be complete, so I rewrite it to name the page counts, the sizes and the table data. The field comments on dbSize and dbTableNames are rewritten for the same reason, because the "until some code assigns" wording becomes false.

A test should use a small database file with a known page size. It should check that DbSize equals the formatted product of page_count and page_size, and that DbFreeSize reflects freelist_count after rows are deleted. It should check that DbTableNames is sorted and excludes sqlite_sequence, and that DbCount equals the sum of known row counts. A table name containing a space and a double quote should be counted correctly. A second call to DbInfoCheck should not duplicate names or double the total. FormatSize should be tested at its boundaries: 1023 gives "1023 B" and 1024 gives "1.0 KB".

@@ -3,8 +3,10 @@
  * fields that callers read through getter-only properties. Both constructors set the status
  * strings to "NA", dbOk to false and dbCfgOk to true, and create a subset of the result lists.
  * DbCheck runs SQLite's integrity check and sets dbOk. DbInfoCheck reads the page size, temp store
- * and journal mode. Both checks open the connection lazily through OpenDb and share it until
- * Dispose cancels, closes and disposes it.
+ * and journal mode, then the page and free page counts, which give the database size and the
+ * space held by unused pages, and finally the user tables with the number of rows in each. Both
+ * checks open the connection lazily through OpenDb and share it until Dispose cancels, closes and
+ * disposes it.
  */
 using System;
 using Microsoft.Win32.SafeHandles;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Data;
+using System.Globalization;
 
 namespace EVBETIX_xbk_Analyzer
 {
@@ -32,18 +35,26 @@
         bool dbOk;
         bool dbCfgOk;
         /// <summary>
-        /// Stays "NA" until some code assigns a real value; DbInfoCheck fills dbPageSize, dbStore
-        /// and dbJournal.
+        /// Stays "NA" until DbInfoCheck assigns a real value; DbInfoCheck fills dbSize,
+        /// dbFreeSize, dbPageSize, dbStore and dbJournal.
         /// </summary>
         string dbSize;
+        string dbFreeSize;
         string dbPageSize;
         string dbStore;
         string dbJournal;
         /// <summary>
-        /// Neither constructor sets this or dbCount, so DbTableNames returns null and DbCount
-        /// returns 0 until they are assigned.
+        /// Page counts reported by SQLite; both stay 0 until DbInfoCheck reads them.
+        /// </summary>
+        long dbPageCount;
+        long dbFreePages;
+        /// <summary>
+        /// Both constructors start these empty and at 0. DbInfoCheck refills them with the user
+        /// tables in name order, the rows counted in each and the total of those rows. A table
+        /// that cannot be counted is listed with -1 and left out of dbCount.
         /// </summary>
         List<string> dbTableNames;
+        Dictionary<string, long> dbTableCounts;
         long dbCount;
         string sqlError;
         SQLiteConnection db;
@@ -147,6 +158,12 @@
             // Sets the same defaults as the second constructor, apart from xbk, which is left null
             // here.
             xbk = null;
+            dbFreeSize = "NA";
+            dbPageCount = 0;
+            dbFreePages = 0;
+            dbTableNames = new List<string>();
+            dbTableCounts = new Dictionary<string, long>();
+            dbCount = 0;
             this.dbName = dbName;
             dbOk = false;
             dbCfgOk = true;
@@ -172,6 +189,12 @@
             // Keeps the current value of the caller's variable. Later reassignment of that
             // variable is not seen through this field.
             this.xbk = xbk;
+            dbFreeSize = "NA";
+            dbPageCount = 0;
+            dbFreePages = 0;
+            dbTableNames = new List<string>();
+            dbTableCounts = new Dictionary<string, long>();
+            dbCount = 0;
             this.dbName = dbName;
             dbOk = false;
             dbCfgOk = true;
@@ -194,8 +217,8 @@
 
         #region Properties
         /// <summary>
-        /// Each getter returns the field itself, so callers receive the same list and DataSet
-        /// instances this object holds, not copies.
+        /// Each getter returns the field itself, so callers receive the same list, dictionary and
+        /// DataSet instances this object holds, not copies.
         /// </summary>
         public bool DbOk { get { return dbOk; } }
         public bool DbCfgOk { get { return dbCfgOk; } }
@@ -205,6 +228,31 @@
         public string DbJournal { get { return dbJournal; } }
         public List<string> DbTableNames { get { return dbTableNames; } }
         public long DbCount { get { return dbCount; } }
+        public string DbFreeSize { get { return dbFreeSize; } }
+        public long DbPageCount { get { return dbPageCount; } }
+        public long DbFreePages { get { return dbFreePages; } }
+        public Dictionary<string, long> DbTableCounts { get { return dbTableCounts; } }
+        /// <summary>
+        /// One line per table in DbTableNames, in the same order, reading for example
+        /// "alarm: 3", or "alarm: error" when the rows could not be counted. Lines are joined
+        /// with "\r\n", and the text is empty until DbInfoCheck has read the tables.
+        /// </summary>
+        public string DbTableReport
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                foreach (string table in dbTableNames)
+                {
+                    long rows;
+                    if (dbTableCounts.TryGetValue(table, out rows) && rows >= 0)
+                        lines.Add(table + ": " + rows.ToString());
+                    else
+                        lines.Add(table + ": error");
+                }
+                return string.Join("\r\n", lines.ToArray());
+            }
+        }
         public string SqlError { get { return sqlError; } }
 
         public List<EvbetixServerDb> Servers { get { return servers; } }
@@ -338,11 +386,16 @@
                     SQLiteCommand command = new SQLiteCommand("", db);
                     command.Connection = db;
 
+                    // The numeric page size is kept as well, for working out the sizes below.
+                    long pageSize = 0;
                     command.CommandText = "PRAGMA page_size";
                     SQLiteDataReader reader = command.ExecuteReader();
                     // page_size returns one integer row. For example, 4096 is stored as "4096 B".
                     while (reader.Read())
-                        dbPageSize = reader.GetInt32(0).ToString() + " B";
+                    {
+                        pageSize = reader.GetInt32(0);
+                        dbPageSize = pageSize.ToString() + " B";
+                    }
                     reader.Close();
 
                     command.CommandText = "PRAGMA temp_store";
@@ -366,8 +419,34 @@
                     while (reader.Read())
                         dbJournal = reader.GetString(0);
                     reader.Close();
+
+                    command.CommandText = "PRAGMA page_count";
+                    reader = command.ExecuteReader();
+                    // page_count and freelist_count return one integer row each. Multiplied by the
+                    // page size they give the size of the database and the space held by unused
+                    // pages; for example 250 pages of 4096 B read as "1000.0 KB".
+                    while (reader.Read())
+                        dbPageCount = reader.GetInt64(0);
+                    reader.Close();
+
+                    command.CommandText = "PRAGMA freelist_count";
+                    reader = command.ExecuteReader();
+                    while (reader.Read())
+                        dbFreePages = reader.GetInt64(0);
+                    reader.Close();
+
+                    // Without a page size the sizes cannot be worked out, so they stay "NA".
+                    if (pageSize > 0)
+                    {
+                        dbSize = FormatSize(dbPageCount * pageSize);
+                        dbFreeSize = FormatSize(dbFreePages * pageSize);
+                    }
+
+                    ReadTableNames(command);
+                    CountTableRows(command);
                     // This returns true whatever values were read; only an exception leads to
-                    // false.
+                    // false. A table whose rows cannot be counted is reported through AddError
+                    // but does not make the check fail.
                     return true;
                 }
                 else
@@ -384,5 +463,66 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Turns a byte count into the text shown for DbSize and DbFreeSize. Counts below 1024
+        /// keep the "B" suffix used for the page size; larger ones get one decimal place in KB,
+        /// MB or GB, always with a period as the separator.
+        /// </summary>
+        static string FormatSize(long bytes)
+        {
+            const double kb = 1024.0;
+            if (bytes < 1024)
+                return bytes.ToString(CultureInfo.InvariantCulture) + " B";
+            if (bytes < 1024L * 1024)
+                return (bytes / kb).ToString("0.0", CultureInfo.InvariantCulture) + " KB";
+            if (bytes < 1024L * 1024 * 1024)
+                return (bytes / (kb * kb)).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
+            return (bytes / (kb * kb * kb)).ToString("0.0", CultureInfo.InvariantCulture) + " GB";
+        }
+
+        /// <summary>
+        /// Fills dbTableNames with the user tables of the database in name order. SQLite's own
+        /// tables, whose names start with "sqlite_", are left out, and so are views and indexes.
+        /// The list is cleared first so that a repeated DbInfoCheck does not list a table twice.
+        /// </summary>
+        void ReadTableNames(SQLiteCommand command)
+        {
+            dbTableNames.Clear();
+            command.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table' " +
+                "AND substr(name, 1, 7) <> 'sqlite_' ORDER BY name";
+            SQLiteDataReader reader = command.ExecuteReader();
+            while (reader.Read())
+                dbTableNames.Add(reader.GetString(0));
+            reader.Close();
+        }
+
+        /// <summary>
+        /// Counts the rows of every table in dbTableNames, keeps each count in dbTableCounts and
+        /// their total in dbCount. The name is put in double quotes, with any double quote inside
+        /// it doubled, so names holding spaces, dots or keywords are counted as well. A table that
+        /// cannot be read, such as a virtual table whose module is not available, gets -1, is
+        /// reported through AddError and does not stop the remaining tables from being counted.
+        /// </summary>
+        void CountTableRows(SQLiteCommand command)
+        {
+            dbTableCounts.Clear();
+            dbCount = 0;
+            foreach (string table in dbTableNames)
+            {
+                command.CommandText = "SELECT COUNT(*) FROM \"" + table.Replace("\"", "\"\"") + "\"";
+                try
+                {
+                    long rows = Convert.ToInt64(command.ExecuteScalar());
+                    dbTableCounts[table] = rows;
+                    dbCount += rows;
+                }
+                catch (SQLiteException err)
+                {
+                    dbTableCounts[table] = -1;
+                    AddError("*** Information Check ***\nTable " + table + ": " + err.Message);
+                }
+            }
+        }
     }
 }
